In the settings panel, moving the music or effects slider only moves its thumb. The player hears the new level after saving, so volumes are set blind. Cancelling is also uneven: slider changes are dropped, but a controller type picked in the panel stays in force for the rest of the run even though it was never saved. While the panel is open, both volumes should follow their sliders audibly, with a short sample for effects. Cancel should put back the volumes and controller type the panel opened with. Only saving may store anything.

The settings panel treats its two kinds of option differently. The slider callbacks only compute a thumb position, 88 local units times the value, and leave SoundManager alone. The volumes are written in SaveSetting, which multiplies the slider values by 10 and calls UpdateVolume. So a player who drags the music slider hears nothing change until the panel is closed by saving, and has to reopen it to correct a bad guess.

The controller type has the opposite problem. The comment in CancelSetting admits it: a choice goes straight into GameManager.TypeController and stays for the run, while PlayerPrefs keeps the old value. Cancel therefore means "discard" for sliders and "keep until restart" for the controller. Worse, ClickSetting reloads the type from PlayerPrefs, so reopening the panel silently reverts a choice that was in force a moment earlier.

These two belong together. Once the sliders change the live volumes, Cancel can no longer get away with doing nothing, because the volumes will have the same leak the controller has now. I need one rule for the whole panel: changes are live while it is open, Save keeps them, and Cancel returns to what was in force at opening. That means remembering three values, the two volumes and the controller type.

I could go the other way for the controller and hold the pick in a pending field until Save. That would leave the sliders silent, though, or give the panel two different mechanisms. Remembering the opening values is smaller and covers everything at once, and the code that picks a controller can go on writing GameManager.TypeController as it does.

Restoring by rereading PlayerPrefs in CancelSetting is another option, but I don't trust it for the volumes. The volume in force comes from SoundManager, and whether a stored entry always exists and matches it would still have to be checked. Copying the floats at opening is exact. It also avoids rebuilding them from the sliders, which would lose precision if a slider snaps to ten positions: a volume of 3.5 could be shown as 0.4, and Cancel must still give back 3.5.

For the controller, the point of capture matters. ClickSetting first sets the type to SINGLE when there is no saved entry, or to the saved one otherwise. I remember the type after that step, so opening the panel and cancelling without touching anything leaves the same type as it does today. Capturing earlier would bring back whatever was there before the load, which is a different result for no benefit.

The callbacks must not change volumes outside the panel. Assigning sliderValue in ClickSetting probably fires the callback immediately, and at that point showState is still main, because it becomes setting only after both assignments. Guarding the live part on MainMenuState.setting therefore makes initialisation harmless. The thumb movement stays ahead of the guard, so it happens in every state as now. I take the remembered volumes after the assignments but before the state changes, when SoundManager still holds the real values.

A slider may also send its callback a little later, for instance when its object first becomes active and starts up. By then the state may already be setting, and the volume is set to what the slider shows. That is at worst a snapped version of the current level, and the remembered value is unaffected, so Cancel is still exact. Save already stores what the slider shows, so nothing new reaches PlayerPrefs that way.

Music gives its own feedback, but effects are silent unless something plays. So the effects callback needs a sample, and the button click is the natural one since the menu already uses it everywhere. Playing it on every callback during a drag would be a rattle. I round the value to one of ten steps and play only when the step differs from the last one. The starting step is computed from the effects slider after it is set, with the same rounding the callback uses, so a late startup callback with the same value stays quiet.

Concretely, take a bgmVolume of 7 at opening and a drag to 0.2. Under the present lines the thumb goes to 17.6 and bgmVolume stays 7 until SaveSetting turns it into 2. Under the new lines the thumb goes to the same place, bgmVolume becomes 2 and UpdateVolume runs at once. Save then stores 2, while Cancel sets it back to 7 and runs UpdateVolume again so the music returns to its old level.

For the controller, suppose SINGLE is saved and the player picks BOUNCE and cancels. Today GameManager.TypeController is still BOUNCE afterwards, and a game started next would probably use it. With the change Cancel puts SINGLE back, which agrees with PlayerPrefs and with what the panel shows when it is opened again. Picking BOUNCE and saving is unaffected.

Setting both volumes and calling UpdateVolume now happens in four places: Save, Cancel and the two callbacks. I put that in one small helper that takes values on the 0 to 10 scale and never touches PlayerPrefs. SaveSetting keeps its order, volumes first and then the two SetFloat calls, with the same keys and numbers. UpdateVolume is presumably cheap enough to call during a drag, since it only has to push levels to audio sources, but that is worth a quick check in SoundManager.

The callbacks keep their names and signatures, which matters because the test scene wires the sliders to OnSliderChangeBGM and OnSliderChangeSFX by string. The profile tests set the sliders to 0.3 and 0.7 and expect the music thumb at 88 times 0.3, and the thumb formula is unchanged. The click sound at the start of Cancel will probably play at the previewed effects level, since the restore comes after it. I accept that, because delaying the click would break the pattern of playing it first.

Tests should pin the following. With the panel open, moving each slider changes only its own volume, and PlayerPrefs stays as it was. Cancel brings back both volumes exactly, including a fractional one such as 3.5, as well as the controller type. Save keeps the previewed values and stores them. Calling a slider callback while the menu is in main moves the thumb and leaves the volumes alone, which protects the guard that the opening sequence relies on.

@@ -5,7 +5,8 @@
  * turns on its cameras plus detectIntegrateMenu and sets the state, and closing it turns them off
  * and goes back to main. Profiles come from PlayerData, and saved ones are listed as rows named by
  * profile ID. Settings map 0–10 volumes onto 0–1 sliders and save volumes and controller type to
- * PlayerPrefs.
+ * PlayerPrefs. While the settings panel is open, slider moves are applied at once so they can be
+ * heard, and cancelling puts back the volumes and controller type the panel was opened with.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,24 @@
 	/// </summary>
 	bool isNewContinue;
 	
+	/// <summary>
+	/// Volumes on the 0–10 scale that were in force when the settings panel was opened.
+	/// CancelSetting puts them back, because the sliders change the live volumes.
+	/// </summary>
+	float openedBgmVolume;
+	float openedSfxVolume;
+	
+	/// <summary>
+	/// Controller type the settings panel was opened with, put back by CancelSetting.
+	/// </summary>
+	int openedTypeController;
+	
+	/// <summary>
+	/// Last of the ten sfx slider steps that was sampled, so that a drag plays one sound per step
+	/// and not one per callback.
+	/// </summary>
+	int lastSfxStep;
+	
 	void Start()
 	{
 		// Scaling runs before any lookup or panel work, so the UI root already has its
@@ -160,6 +179,11 @@
 		// Stored volumes run 0–10 and the sliders 0–1, so a bgmVolume of 7 shows as 0.7.
 		bgmSlider.sliderValue = SoundManager.bgmVolume/10f;
 		sfxSlider.sliderValue = SoundManager.sfxVolume/10f;
+		// The slider callbacks change volumes only in the setting state, so the assignments above
+		// have left SoundManager alone and these are still the real volumes.
+		openedBgmVolume = SoundManager.bgmVolume;
+		openedSfxVolume = SoundManager.sfxVolume;
+		lastSfxStep = GetVolumeStep(sfxSlider.sliderValue);
 		showState = MainMenuState.setting;
 		
 		// With no saved entry the controller defaults to SINGLE; the value is written back to
@@ -172,6 +196,8 @@
 		{
 			GameManager.TypeController = PlayerPrefs.GetInt("TypeController");
 		}
+		// Remembered after loading, so cancelling returns to the saved (or default) type.
+		openedTypeController = GameManager.TypeController;
 		
 		if ((GameManager.CurrentVersion > 102))
 		{
@@ -382,9 +408,7 @@
 		if (showState != MainMenuState.setting)
 			return;
 		// Converts the 0–1 slider values back to the 0–10 scale, so a slider at 0.35 stores 3.5.
-		SoundManager.bgmVolume = bgmSlider.sliderValue*10f;
-		SoundManager.sfxVolume = sfxSlider.sliderValue*10f;
-		SoundManager.UpdateVolume();
+		ApplyVolumes(bgmSlider.sliderValue*10f, sfxSlider.sliderValue*10f);
         PlayerPrefs.SetFloat("sfxSoundVolume", SoundManager.sfxVolume);
         PlayerPrefs.SetFloat("bgmSoundVolume", SoundManager.bgmVolume);
         settingCamera.SetActive(false);
@@ -399,8 +423,10 @@
 		SoundManager.PlayClipEnum(SoundClipEnum.button_click, 0, uiTransform, 1f);
 		if (showState != MainMenuState.setting)
 			return;
-		// Closing discards slider changes. A controller choice already written to
-		// GameManager.TypeController stays for this run, while PlayerPrefs keeps the old value.
+		// Slider moves and controller choices were live while the panel was open, so closing
+		// without saving puts back the values it was opened with. PlayerPrefs was never touched.
+		ApplyVolumes(openedBgmVolume, openedSfxVolume);
+		GameManager.TypeController = openedTypeController;
 		settingCamera.SetActive(false);
 		detectIntegrateMenu.SetActive(false);
 		showState = MainMenuState.main;
@@ -470,11 +496,45 @@
 	{
 		// Moves the custom thumb along 88 local units of track, so a value of 0.5 puts it at x 44.
 		_thumbBGM.localPosition = new Vector3(0f + 88f * _value, _thumbBGM.localPosition.y, _thumbBGM.localPosition.z);
+		// Outside the setting state the slider is only being initialised, so the volume stays.
+		if (showState != MainMenuState.setting)
+			return;
+		ApplyVolumes(_value*10f, SoundManager.sfxVolume);
 	}
 	
 	public void OnSliderChangeSFX(float _value)
 	{
 		_thumbSFX.localPosition = new Vector3(0f + 88f * _value, _thumbSFX.localPosition.y, _thumbSFX.localPosition.z);
+		if (showState != MainMenuState.setting)
+			return;
+		ApplyVolumes(SoundManager.bgmVolume, _value*10f);
+		// Effects are silent by themselves, so a click at the new volume is played whenever the
+		// slider reaches another step.
+		int step = GetVolumeStep(_value);
+		if (step != lastSfxStep)
+		{
+			lastSfxStep = step;
+			SoundManager.PlayClipEnum(SoundClipEnum.button_click, 0, uiTransform);
+		}
+	}
+	
+	/// <summary>
+	/// Sets both volumes on the 0–10 scale and makes SoundManager use them. It never writes to
+	/// PlayerPrefs, which is left to SaveSetting.
+	/// </summary>
+	void ApplyVolumes(float _bgmVolume, float _sfxVolume)
+	{
+		SoundManager.bgmVolume = _bgmVolume;
+		SoundManager.sfxVolume = _sfxVolume;
+		SoundManager.UpdateVolume();
+	}
+	
+	/// <summary>
+	/// Rounds a 0–1 slider value to the nearest of its ten steps, so 0.72 gives 7.
+	/// </summary>
+	int GetVolumeStep(float _value)
+	{
+		return Mathf.RoundToInt(_value*10f);
 	}
 	
 	void OnGUI()
